CoinFlip fails badly when it is set up wrong. If an Inspector reference such as an AudioSource, a UI text or the player script is left empty, the first Q press throws partway through the flip. The cooldown is never cleared, so Q stays dead for the rest of the session and no message says what is missing. Charge values typed into the Inspector outside 0–3 are also accepted without comment, and they quietly break the abilities that spend them.

Setup mistakes should be reported clearly, once, at startup, naming the exact fields. A failed flip must never lock the key. If the player script disappears while a drain is running, the drain should end cleanly instead of crashing.

FlipCoin sets isOnCooldown to true as its first statement. It plays a sound, changes the drain or charge state, waits for cooldown, and only then sets isOnCooldown back to false. Update starts a flip only while isOnCooldown is false. The reset therefore depends on every statement between those two points finishing. If bad or good is unassigned, bad.Play() or good.Play() throws a NullReferenceException. Unity logs it and drops the coroutine, and the reset never runs. From then on every Q press fails the !isOnCooldown test, and the player only ever sees one generic exception in the console.

The other serialized references are read without checks as well. CooldownDisplay writes cooldownText.text on the first frame. StaminaDrain touches statusEffect, effectName, Timer and playerScript.stamina. Each of these gives the same opaque failure somewhere in the middle of play, never at a moment where the cause is obvious. Take a designer who forgets to wire Timer. The first bad flip starts StaminaDrain. It activates statusEffect and sets the Exhaustion label, then throws at Timer.text. The status panel stays up with no countdown, the stamina drain has run exactly one tick, and drainRoutine keeps pointing at a dead coroutine.

I want all of this caught in one place, before the first flip, with a message that names every missing field at once. Null checks in front of each use would scatter the handling over three methods and still leave the game half-working. A single check in Start can collect the names into a list, log one Debug.LogError with the component as context so that clicking the message selects the object, and set enabled to false. Once the component is disabled, Update no longer runs, Q does nothing, and nothing can throw. The error says why and lists the fields, for example "playerScript, bad, Timer". The list needs System.Collections.Generic, so that import comes with the change.

I choose Start over Awake on purpose. The scene setup code fetches the component through a generic Ability<CoinFlip> helper, and that probably adds the component and wires its fields at runtime. Awake runs inside AddComponent, before any of that assignment happens, so a check there would disable a correctly built component. Start runs before the first Update, after same-frame setup has finished, and that is the moment the references must be valid. The checks use Unity's overloaded == against null, so a reference to a destroyed object counts as missing too.

The three charges are public ints and are edited in the Inspector. FlipCoin only ever moves them with Mathf.Min(x + 1, 3). The other abilities test gunChance >= 1, rollChance >= 1 and fixChance == 3. Take fixChance entered as 4. The hat fix does not become usable while the value is 4, because its test is an exact equality. The first qualifying good flip then drops the value to Mathf.Min(5, 3) = 3, which looks like a flip lowered it. Now take gunChance entered as -2. The one-shot stays greyed out for three increments. Neither case is reported anywhere. In Start I clamp each charge to 0..3. Whenever the clamp changes a value I log a warning naming the field, the value it had and the value it now has, so that 4 becomes 3 with a warning and -2 becomes 0 with a warning. Values already in range are untouched and produce no message. Nothing that the other scripts read changes for a correctly configured object.

Startup validation does not cover everything. A reference can still break later, for example when some other code destroys an object, and a flip must never lock the key permanently. The clean fix is a finally block around the part of FlipCoin that can fail, with the reset to false inside it. C# allows yield return inside a try that has a finally, but not inside a try that has a catch. A catch would also swallow the exception, and I want it to keep reaching the console. A finally keeps the error visible and still guarantees the reset. The finally also runs when an exception propagates out of the iterator's MoveNext, which is exactly the failure case here.

Re-indenting the whole outcome logic inside a try would be noisy and would make the flip rules harder to review. Instead I move the outcome code, unchanged and at its current indentation, into a plain void method named ResolveFlip. FlipCoin becomes a short wrapper. It sets the flag, then inside try it calls ResolveFlip and yields the cooldown wait, and in finally it clears the flag. The old yield and reset at the end of the outcome code go away, because the wrapper now owns them. The order of events for a healthy flip stays the same. The flag is set, the outcome applies synchronously during the StartCoroutine call exactly as before, the wait lasts cooldown seconds, and then the flag clears.

StaminaDrain raises one more runtime case that startup cannot see. The player object can be destroyed while a 15 second drain is running, for example on death. Each tick then reads playerScript.stamina, throws a MissingReferenceException and kills the coroutine. That leaves statusEffect visible, the Timer frozen, drainStacks unreset and drainRoutine pointing at a finished coroutine. At the top of each loop iteration I check playerScript against null. If it is gone, I log a warning that says the drain is ending early and break out of the loop. The existing end-of-drain cleanup then runs as it does after a normal timeout. drainStacks goes to 0, drainRoutine to null, the status panel hides, and both labels clear. Fix then behaves correctly too, because it already treats a null drainRoutine as nothing to restart.

I do not wrap StaminaDrain in try/finally. FlipCoin and Fix both call StopCoroutine on the drain and immediately start a new one with the updated drainStacks. If cleanup lived in a finally and ran on stop, it would zero drainStacks and null drainRoutine in the middle of that restart, and stacking would break. The explicit null check leaves the restart path exactly as it is.

Fix keeps its current contract. HatFix calls it and then spends fixChance on its own, and changing the return value or adding messages there would mix in a separate concern. The Roman numeral lookup also stays as it is. drainStacks is private, is capped at 10 by Mathf.Min in the bad branch, and is set to 1 by Fix, so the index cannot leave the array.

Two examples show the difference. In the first, bad is unassigned and the first flip comes up above 0.5. Today bad.Play() throws, isOnCooldown stays true, and Q is dead for the session. With the change, Start has already logged "missing bad", the component is disabled, and Q does nothing, with the reason in the console. In the second, the references are fine but something in the outcome throws at runtime. Today the key locks. With the change, the exception is still logged and isOnCooldown returns to false, so the next Q press works.

The class summary gets a sentence saying that missing references disable the component and out-of-range charges are clamped at startup, so the behaviour is documented where someone wiring the prefab will read it. The comment on FlipCoin moves to the method that still does the rolling.

Tests should pin down several things. A CoinFlip with bad left empty logs one error that names bad and ends with enabled false. With several fields empty, all of them are named in that one message. Charges of 5, -1 and 2 become 3, 0 and 2, with exactly two warnings. A flip whose outcome throws still ends with isOnCooldown false after the cooldown. Destroying the player during a drain hides the status effect, clears drainStacks, and makes a later Fix call do nothing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -6,6 +7,8 @@
 /// <summary>
 /// Q flips a coin. Heads-over (above 0.5) stacks a timed stamina drain. Otherwise it grants charges
 /// that OneShot (gunChance), Reroll (rollChance) and HatFix (fixChance) spend.
+/// On Start, missing Inspector references are reported in one error and the component disables
+/// itself. Charges set outside 0..3 are clamped with a warning.
 /// </summary>
 public class CoinFlip : MonoBehaviour
 {
@@ -32,6 +35,46 @@
     /// </summary>
     private readonly string[] romanNumerals = { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X" };
 
+    void Start()  // Check wiring before the first flip (after any runtime setup in Awake/AddComponent)
+    {
+        List<string> missing = MissingReferences();
+        if (missing.Count > 0)
+        {
+            Debug.LogError("CoinFlip on '" + name + "' is missing " + string.Join(", ", missing) +
+                ". Assign them in the Inspector; coin flips are disabled until then.", this);
+            enabled = false;  // Update stops, so Q cannot start a flip that would throw
+            return;
+        }
+
+        gunChance = ClampCharge("gunChance", gunChance);
+        rollChance = ClampCharge("rollChance", rollChance);
+        fixChance = ClampCharge("fixChance", fixChance);
+    }
+
+    List<string> MissingReferences()  // Names of every unassigned (or destroyed) reference
+    {
+        List<string> missing = new List<string>();
+        if (playerScript == null) missing.Add("playerScript");
+        if (good == null) missing.Add("good");
+        if (bad == null) missing.Add("bad");
+        if (statusEffect == null) missing.Add("statusEffect");
+        if (effectName == null) missing.Add("effectName");
+        if (cooldownText == null) missing.Add("cooldownText");
+        if (Timer == null) missing.Add("Timer");
+        return missing;
+    }
+
+    int ClampCharge(string field, int value)  // Charges only make sense in 0..3
+    {
+        int clamped = Mathf.Clamp(value, 0, 3);
+        if (clamped != value)
+        {
+            Debug.LogWarning("CoinFlip on '" + name + "': " + field + " was " + value +
+                ", outside 0..3; using " + clamped + ".", this);
+        }
+        return clamped;
+    }
+
     void Update()  // Coin flip pressed
     {
         if (Input.GetKeyDown(KeyCode.Q) && !isOnCooldown)  
@@ -41,10 +84,25 @@
         }
     }
 
-    IEnumerator FlipCoin()  // The chall roll
+    IEnumerator FlipCoin()
     {
         isOnCooldown = true;
 
+        // The finally block ends the cooldown even if resolving the flip throws, so one failure
+        // cannot leave Q locked for the rest of the session. The exception is still logged.
+        try
+        {
+            ResolveFlip();
+            yield return new WaitForSeconds(cooldown);
+        }
+        finally
+        {
+            isOnCooldown = false;
+        }
+    }
+
+    void ResolveFlip()  // The chall roll
+    {
         if (Random.value > 0.5f)  // BAD: Stamina drain
         {
             bad.Play();
@@ -88,9 +146,6 @@
                 fixChance = Mathf.Min(fixChance + 1, 3);
             }
         }
-
-        yield return new WaitForSeconds(cooldown);
-        isOnCooldown = false;
     }
 
     IEnumerator CooldownDisplay()  // Showing cooldown
@@ -129,6 +184,13 @@
 
         while (timeLeft > 0)
         {
+            if (playerScript == null)  // Player destroyed mid-drain: end cleanly instead of throwing
+            {
+                Debug.LogWarning("CoinFlip on '" + name + "' lost its playerScript during Exhaustion; " +
+                    "ending the drain early.", this);
+                break;
+            }
+
             // Drain is stacks × 0.5 every 0.1 s. For example, 3 stacks remove 1.5 per tick, about
             // 15 stamina per second.
             playerScript.stamina -= drainStacks * 0.5f;  // Increase drain with stacks
